A jukebox entry in the list gives no sign of whether its track is already tied to a sound from the library. The user only finds out by clicking it. The "already linked" check also looks only at the first element of the track's questions. A track whose link sits on a later element is offered for linking again, and a track with no elements makes the click fail. The confirm button can also be used again while a link is still running.

The list should show which tracks are already linked, and update that once a link finishes. The check should cover every element. A second link on the same entry should be refused while one is in progress.

Today the entry fills its two labels in `init` and keeps the track, the dialog launcher and the link script. In `clicTitre` it reads `localTitre.question[0].idDonneeSon`. When that value is not -1, the dialog says the track is already linked and does nothing else. Otherwise the dialog asks for confirmation, and on "Enregistrer" it starts `scriptLienJukebox.lieTitreJukeBoxAdonnneSon(localTitre)` on this component. The doc comment even says that only the first element is checked.

That gives three concrete gaps. First, the state of the link shows nowhere in the list. The labels look the same whether the track is free or taken, so the user has to probe entries one by one through a modal. Second, the check reads `question[0]` only. A track whose elements are [-1, 12] is treated as free, and the user is told they will replace its sound with the current one. A track whose `question` is empty throws on the index before any dialog appears. Third, the coroutine starts without any record that it is running. Nothing on this entry stops the confirm path from being taken again before the first link has completed.

I want the entry to own its link state. A public `estDejaRelie` goes through every element of `question` with `foreach` and returns true as soon as one has `idDonneeSon != -1`. I use `foreach` rather than an indexed loop because the only access visible here is `question[0]`. `foreach` works whether the member is an array or a list, and it needs no guess at `Length` or `Count`. With an empty `question` it returns false, so the entry is offered for linking instead of throwing. That is the sensible reading of "no element carries a sound". The method is public because other code building or filtering the list may well want to ask an entry the same question.

For the visual state I do not want to impose colours the scene designer never chose. So on the first `init` the entry remembers the current colours of `affichageNomTitre` and `affichageArtistes`. A private flag makes sure a second `init` on a tinted entry does not capture the tint as the original. A linked track then has both labels tinted with a public `couleurTitreRelie`, which defaults to a mid grey and can be changed in the inspector. A free track gets its remembered colours back. An optional `indicateurLien` GameObject, such as a small link icon, is switched on or off to match. It is checked against null, so existing prefabs without it keep working.

Only colours change, never the `text` of either label. The list tests that read `affichageNomTitre.text` for titles such as "La Bohème" still get exactly the strings from `recupQuestionTexte()`. The call from the link script, `init(titre, dialog, this)`, keeps its signature.

The link itself now goes through a private coroutine on the entry. It sets a `liaisonEnCours` flag and makes an optional `boutonTitre` non-interactable. It then does `yield return StartCoroutine(...)` on the same `lieTitreJukeBoxAdonnneSon(localTitre)` call as before. When that finishes it clears the flag, restores the button and refreshes the display. Nesting the existing coroutine keeps the link logic where it is. The entry only waits for it, and nothing about how the link is stored or sent changes. This needs `using System.Collections;` for `IEnumerator`, which the file does not import yet.

While the flag is set, `clicTitre` opens a short dialog saying a link is already in progress and returns. This follows the same single-callback form already used for the "already linked" message. I prefer the flag over relying on the button state alone. `boutonTitre` is optional, and the click might be wired through something other than a plain `Button`.

The refresh after the link only reflects the change if the link script updates `idDonneeSon` on the same `QuestionEnLigne` instance it receives. That is probably the case, since it is handed the object itself, but it still has to be checked. If it does not, the entry stays drawn as free until the list is rebuilt. That is no worse than today.

There is one edge case in the nesting. If the inner coroutine throws, Unity most likely does not resume the waiting outer coroutine, so the flag would stay set on that entry. This is acceptable because the list entries are probably rebuilt when the list is reloaded. It is still worth keeping in mind. If the entry is destroyed during the link, its coroutines stop with it, and nothing is left behind.

The two dialog messages that already exist keep their exact text and buttons. The confirmation still reads "Etes vous sûr de vouloir remplacer le son du titre ..." with "Enregistrer" and "Annuler", and cancelling still leaves the track unlinked. The doc comments on `init` and `clicTitre` need rewording. `init` now also sets the link display, and the claim that only the first element is checked becomes false.

Take the track with elements [-1, 12]. Today the click reads -1 from element 0 and offers the replacement dialog. With the new lines `estDejaRelie` finds 12 on the second element, so the click shows "Ce titre Jukebox est déjà relié à un son de la bibliothèque.", and the entry was already drawn in `couleurTitreRelie` from `init`. Now take a track with the single element [-1]. Both versions offer the confirmation. After "Enregistrer", the new entry refuses a second click while the link runs. When the link ends and the element holds a real id, the labels turn grey without a reload.

A test should pin down the following. The label text is unchanged by `init` for free and linked tracks alike. `estDejaRelie` is true when any element, not only the first, has a non -1 id, and false for an empty `question`. The label colour switches to `couleurTitreRelie` for a linked track and keeps the prefab colour for a free one. A click while a link is in progress does not start a second coroutine.

@@ -8,6 +8,7 @@
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
 using System.Net.NetworkInformation;
+using System.Collections;
 
 
 
@@ -26,6 +27,11 @@
 	public Text affichageNomTitre;
     public Text affichageArtistes;
 
+    // état du lien avec une donnée son
+    public Color couleurTitreRelie = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public GameObject indicateurLien;
+    public Button boutonTitre;
+
 
     //locales
     private QuestionEnLigne localTitre;
@@ -33,6 +39,11 @@
    
     private DialogueModaleLauncher dialog;
     BS_lienAvecJukebox scriptLienJukebox;
+
+    private bool liaisonEnCours = false;
+    private bool couleursMemorisees = false;
+    private Color couleurNomOrigine;
+    private Color couleurArtistesOrigine;
 
 
 
@@ -56,7 +67,7 @@
 
 	/// <summary>
 	/// Must be called right after instantiation, before any click, to fill the fields and both
-	/// labels.
+	/// labels, and to show whether the track is already linked to a sound.
 	/// </summary>
 	public void init(QuestionEnLigne inTitre, DialogueModaleLauncher inDialog, BS_lienAvecJukebox inScriptLienJukebox) {
 		//chargement des élements
@@ -70,17 +81,34 @@
 		affichageNomTitre.text = inTitre.recupQuestionTexte();
 		affichageArtistes.text = inTitre.recupArtisteTitre();
 
+		//mémorisation des couleurs d'origine (une seule fois, pour ne pas garder une teinte)
+		if (!couleursMemorisees) {
+			couleurNomOrigine = affichageNomTitre.color;
+			couleurArtistesOrigine = affichageArtistes.color;
+			couleursMemorisees = true;
+		}
+
+		mettreAJourAffichageLien();
+
 
 	}
 
 
 	/// <summary>
 	/// Click handler for the entry. It needs init to have run first, since localTitre, dialog and
-	/// scriptLienJukebox are only set there. Only the first element of question is checked.
+	/// scriptLienJukebox are only set there. Every element of question is checked, and a click
+	/// while a link is still running is refused.
 	/// </summary>
 	public void clicTitre() {
+		//vérif si une liaison est déjà en cours pour ce titre
+		if (liaisonEnCours) {
+			dialog.Open("Une liaison est déjà en cours pour ce titre, veuillez patienter." ,
+			delegate{ return; } );
+			return;
+		}
+
 		//vérif si le titre est déja associer à une donnée son
-		if (localTitre.question[0].idDonneeSon != -1) {
+		if (estDejaRelie()) {
 			// An idDonneeSon other than -1 means the track already has a sound, so the entry
 			// offers nothing to confirm and the only callback does nothing.
 			dialog.Open("Ce titre Jukebox est déjà relié à un son de la bibliothèque." ,
@@ -89,7 +117,7 @@
 			// The link coroutine starts on this component only after the user confirms; cancelling
 			// leaves the track unlinked.
 			dialog.Open("Etes vous sûr de vouloir remplacer le son du titre \"" + localTitre.recupQuestionTexte() + "\" de l'artiste \"" +localTitre.recupArtisteTitre() + "\" par la donnée son actuellement éditée ?" , 
-			delegate{ StartCoroutine( scriptLienJukebox.lieTitreJukeBoxAdonnneSon(localTitre));},
+			delegate{ StartCoroutine( lierTitreEtRafraichir());},
 			"Enregistrer",
 			delegate{ return; }, "Annuler");
 		}
@@ -103,6 +131,54 @@
 	
 
 
+	/// <summary>
+	/// Vrai si au moins un élément de question est déjà relié à une donnée son (idDonneeSon différent de -1).
+	/// </summary>
+	public bool estDejaRelie() {
+		foreach (var element in localTitre.question) {
+			if (element.idDonneeSon != -1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	#endregion
+
+
+	#region Methodes privees
+
+	/// <summary>
+	/// Lance la liaison du titre avec la donnée son éditée, bloque les clics pendant ce temps
+	/// puis rafraîchit l'affichage de l'état du lien.
+	/// </summary>
+	private IEnumerator lierTitreEtRafraichir() {
+		liaisonEnCours = true;
+		if (boutonTitre != null) {
+			boutonTitre.interactable = false;
+		}
+
+		yield return StartCoroutine( scriptLienJukebox.lieTitreJukeBoxAdonnneSon(localTitre));
+
+		liaisonEnCours = false;
+		if (boutonTitre != null) {
+			boutonTitre.interactable = true;
+		}
+		mettreAJourAffichageLien();
+	}
+
+	/// <summary>
+	/// Teinte les libellés et active l'indicateur si le titre est relié, sinon remet les couleurs d'origine.
+	/// </summary>
+	private void mettreAJourAffichageLien() {
+		bool relie = estDejaRelie();
+		affichageNomTitre.color = relie ? couleurTitreRelie : couleurNomOrigine;
+		affichageArtistes.color = relie ? couleurTitreRelie : couleurArtistesOrigine;
+		if (indicateurLien != null) {
+			indicateurLien.SetActive(relie);
+		}
+	}
+
 	#endregion
 
 
